Once the reasoning block collapses, nothing about it tells the user what the model was thinking about. The part offers only its full text and whether it is expanded, so the panel has nothing short to put on the closed block. Models often divide their reasoning with headings set as a fully bold line. The part should offer the latest such heading as plain text, keep it current while reasoning streams in, and announce when it changes so the view can bind to it. Reasoning without headings should give an empty value. The text and the collapsing must behave as they do today.

The part gathers streamed fragments in `_builder` and publishes the result through `Text`. It also has `IsExpanded`, and the class summary says it collapses on its own unless the user expands it. That leaves the view with a choice of everything or nothing: the whole reasoning when open, and no description at all when closed. The user has to reopen a block just to learn whether it is about the thing they care about.

The information is usually already in the text. Reasoning often comes in sections, each introduced by a line that is bold from end to end, such as `**Reading the tests**`. The most recent of those lines is a fair label for where the model is, or where it stopped. I want to expose it as a string property, `Headline`, with the same shape as `Text`: a private setter that compares, stores and notifies. The view can then bind to it exactly as it binds to the rest.

A converter in the view could extract the heading from `Text` instead, but it would receive the full string on every fragment and search it from the start each time. The part knows where the last finished line ended, so it can carry on from there. `Append` is also the only place that needs to trigger this, because it is where the text grows. Keeping the work here means one position, `_openLineStart`, and one remembered value, `_settledHeadline`.

The awkward part is that fragments split anywhere. A heading may arrive as `**Plan` and then `ning the fix**`, so looking at the delta alone would miss it. I therefore read lines out of the accumulated `_text`. Each line that has ended is read once; if it is a heading it becomes the settled one, and `_openLineStart` moves past its newline. The line still streaming is read afresh after each fragment, and its heading is used only if it currently qualifies; otherwise the settled value stands.

I considered looking only at finished lines, which would be simpler, but a section made of nothing except a heading may never get its newline, and the label would then be missing for good. Waiting for the automatic collapse to settle the last line is no better, since a block the user closes by hand would behave differently. Reading the open line on top of the settled value avoids both. The result depends only on the text so far, not on how it was cut up. That matters because the conversation view model also feeds the `Text` of one part back in through `AppendReasoning`, probably as one large fragment, and it should produce the same headline as the original stream.

Take an empty part that receives `**Reading the tests**`, a newline, another newline and `The failing`. Today `Text` holds all of that and there is nothing else to show. With the new code the first line settles `Reading the tests`, the open line `The failing` is no heading, and `Headline` is `Reading the tests`. Next comes ` case.`, two newlines and `**Plan`. The open line is now `**Plan`, which has no closing asterisks, so the headline holds. When `ning the fix**` arrives the open line is complete and the headline becomes `Planning the fix`, without waiting for a newline.

The second example is a paragraph that merely opens in bold. If `**Note**` arrives first, it looks like a heading and `Headline` becomes `Note`. When ` that` follows, the line no longer ends in two asterisks, so the headline falls back to the settled one, or to empty if there is none. That brief change is the price of not waiting for the newline, and I accept it because the value corrects itself. Had I written the tentative heading into the settled field, the wrong label would stay, which is why the two are separate.

The heading test itself needs some care. A line with two bold runs, such as `**a** and **b**`, starts and ends with the marker but is ordinary prose, so anything with another `**` inside is refused. A rule made of asterisks has to give nothing: `****` fails the length check, and `*****` leaves a single asterisk that is trimmed away to an empty string. Bold italic such as `***Plan***` gives `Plan` through the same trimming. Trimming the line first also drops a carriage return left by Windows line endings. The comparisons with `**` should be ordinal, which is why `System` has to be imported.

I leave `#` headings out on purpose. They have no closing marker, so a half-received one would be published letter by letter, and a shell comment in a quoted script would pass for a heading. I also do not fall back to the first sentence when no heading exists: an arbitrary opening would look like a label without being one, and an empty string is easy for a template to hide. The template that draws the block still has to bind to the new property for users to see it, which is a separate step in the view.

Tests should pin down the split heading, the bold opening that turns into prose, the two bold runs, the asterisk rule and carriage returns. One more should feed the same text once as a whole and once character by character, and expect the same final `Headline`. It is also worth checking that `PropertyChanged` fires for `Headline` only when the value differs, and that `Text` still announces every non-empty fragment, before the headline does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -8,11 +9,21 @@
     /// The model's reasoning, shown in a collapsible block. It is expanded while the model is still
     /// thinking so the reasoning stays visible, and collapses on its own through
     /// <see cref="CollapseAutomatically"/> — unless the user expands it themselves, which is then respected.
+    /// <see cref="Headline"/> says what the reasoning is about, so a collapsed block can still be told apart.
     /// </summary>
     public sealed class ReasoningPart : MessagePart, INotifyPropertyChanged
     {
         private readonly StringBuilder _builder = new StringBuilder();
         private string _text = string.Empty;
+        private string _headline = string.Empty;
+        /// <summary>
+        /// The latest heading on a line that has ended. The line still streaming never changes it.
+        /// </summary>
+        private string _settledHeadline = string.Empty;
+        /// <summary>
+        /// Where the line still streaming begins in the text.
+        /// </summary>
+        private int _openLineStart;
         /// <summary>
         /// Starts expanded so reasoning is visible while it streams.
         /// </summary>
@@ -33,6 +44,22 @@
                 if (_text == value)
                     return;
                 _text = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The latest heading in the reasoning, a line that is bold from end to end, without its
+        /// asterisks. Empty while the reasoning has none.
+        /// </summary>
+        public string Headline
+        {
+            get => _headline;
+            private set
+            {
+                if (_headline == value)
+                    return;
+                _headline = value;
                 OnPropertyChanged();
             }
         }
@@ -79,9 +106,45 @@
                 return;
             _builder.Append(delta);
             Text = _builder.ToString();
+            UpdateHeadline();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void UpdateHeadline()
+        {
+            // Lines that have ended are read once and settle the headline.
+            int lineEnd;
+            while ((lineEnd = _text.IndexOf('\n', _openLineStart)) >= 0)
+            {
+                _settledHeadline = ReadHeading(_openLineStart, lineEnd) ?? _settledHeadline;
+                _openLineStart = lineEnd + 1;
+            }
+
+            // The open line counts only as long as it reads as a heading; it may still turn into
+            // a paragraph that merely starts in bold.
+            Headline = ReadHeading(_openLineStart, _text.Length) ?? _settledHeadline;
+        }
+
+        /// <summary>
+        /// Returns the heading on the given line of the text, or null when the line is not a heading.
+        /// </summary>
+        private string ReadHeading(int start, int end)
+        {
+            string line = _text.Substring(start, end - start).Trim();
+            if (line.Length <= 4
+                || !line.StartsWith("**", StringComparison.Ordinal)
+                || !line.EndsWith("**", StringComparison.Ordinal))
+                return null;
+
+            // Another marker inside means several bold runs, which is prose and not a heading.
+            string heading = line.Substring(2, line.Length - 4);
+            if (heading.Contains("**"))
+                return null;
+
+            heading = heading.Trim(' ', '*');
+            return heading.Length == 0 ? null : heading;
+        }
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
